The four accessor kinds (get, set, add, remove) each declare their own attributes, modifiers and body, with four identical constructors. Code holding a property's Getter, an indexer's Setter or an event's Adder cannot read its body or attributes without first testing which of the four kinds it has. Declare the shared parts once, so any accessor exposes them directly while the kinds stay distinct.

Today PropertyAccessor is an empty abstract base. Get, Set, Add and Remove each repeat the same three readonly fields, Attributes, Modifiers and Body, and the same constructor that copies its three arguments into them. The only comment explaining this sits inside Get and says that Get and Set share fields and only the subclass tells them apart. In fact all four share them. Because the fields live on the subclasses, a value typed as PropertyAccessor has no Body at all. Event.Adder and Event.Remover are declared as plain PropertyAccessor, and Property and Indexer hold option<PropertyAccessor>. So a walker that only wants an accessor's body has to match all four cases and pull out the same field four times.

I will move the three fields and one protected constructor up into PropertyAccessor. Each subclass keeps its public constructor with the same signature and just chains to the base with ": base(attributes, modifiers, body)". The kind is still carried only by the runtime subclass, as the rest of the file does for Class/Struct/Interface and This/Base. Pattern matches on PropertyAccessor.Get and the other kinds keep working. I considered collapsing the four subclasses into one class with a kind field. That would break every construction site, such as the parser building PropertyAccessor.Add and PropertyAccessor.Get, and every type test, so hoisting only the data is the smallest change that removes the repetition. The Get comment becomes false once the fields move, so it moves to the base and says all four accessors share the fields. The "Modifiers is always empty" notes on Add and Remove remain true and stay.

Nothing about the stored values changes. Take new PropertyAccessor.Add(attrs, DeclarationParts.Empty<Modifier>(), body). Before, the Add instance's own fields hold attrs, an empty list and body. After, the same three values sit in the inherited fields, and reading t.Attributes, t.Modifiers and t.Body on the Add gives exactly what it gave before. The difference shows for an Event whose Adder is that accessor. Writing ev.Adder.Body does not compile today without a cast, and afterwards it yields body directly. A Property with Getter = Some(get) and Setter = None behaves the same. Unwrapping the option gives a PropertyAccessor whose Body is readable without a further match.

The partial base probably has other parts in other files. If one of them already declares a constructor with the same three parameters, or defines another PropertyAccessor subclass that relies on an implicit parameterless base constructor, that would clash with the new protected constructor. That still has to be checked, though every known subclass is one of these four. Reflection over declared-only fields would now find them on the base, which I expect nothing relies on.

A test should build each of the four accessors and assert that Attributes, Modifiers and Body read back through a PropertyAccessor-typed reference are the very objects passed in. It should also check that Assert.IsType still distinguishes Get from Set and Add from Remove.

@@ -532,64 +532,52 @@
   /// <summary>A get / set accessor (property, indexer) or an add / remove accessor (event).</summary>
   public abstract partial class PropertyAccessor
   {
+    /// <summary>
+    /// Get, Set, Add and Remove all have these same fields. Only the subclass tells the accessors
+    /// apart.
+    /// </summary>
+    public readonly list<CustomAttribute> Attributes;
+    public readonly list<Modifier> Modifiers;
+    public readonly Statement Body;
+
+    protected PropertyAccessor(list<CustomAttribute> attributes, list<Modifier> modifiers, Statement body)
+    {
+      Attributes = attributes;
+      Modifiers = modifiers;
+      Body = body;
+    }
+
     public sealed class Get : PropertyAccessor
     {
-      /// <summary>
-      /// Get and Set have the same fields. Only the subclass tells the two accessors apart.
-      /// </summary>
-      public readonly list<CustomAttribute> Attributes;
-      public readonly list<Modifier> Modifiers;
-      public readonly Statement Body;
-
       public Get(list<CustomAttribute> attributes, list<Modifier> modifiers, Statement body)
-      {
-        Attributes = attributes;
-        Modifiers = modifiers;
-        Body = body;
+        : base(attributes, modifiers, body)
+      {
       }
     }
 
     public sealed class Set : PropertyAccessor
     {
-      public readonly list<CustomAttribute> Attributes;
-      public readonly list<Modifier> Modifiers;
-      public readonly Statement Body;
-
       public Set(list<CustomAttribute> attributes, list<Modifier> modifiers, Statement body)
-      {
-        Attributes = attributes;
-        Modifiers = modifiers;
-        Body = body;
+        : base(attributes, modifiers, body)
+      {
       }
     }
 
     /// <summary>Modifiers is always empty: the grammar allows none here.</summary>
     public sealed class Add : PropertyAccessor
     {
-      public readonly list<CustomAttribute> Attributes;
-      public readonly list<Modifier> Modifiers;
-      public readonly Statement Body;
-
       public Add(list<CustomAttribute> attributes, list<Modifier> modifiers, Statement body)
-      {
-        Attributes = attributes;
-        Modifiers = modifiers;
-        Body = body;
+        : base(attributes, modifiers, body)
+      {
       }
     }
 
     /// <summary>Modifiers is always empty: the grammar allows none here.</summary>
     public sealed class Remove : PropertyAccessor
     {
-      public readonly list<CustomAttribute> Attributes;
-      public readonly list<Modifier> Modifiers;
-      public readonly Statement Body;
-
       public Remove(list<CustomAttribute> attributes, list<Modifier> modifiers, Statement body)
-      {
-        Attributes = attributes;
-        Modifiers = modifiers;
-        Body = body;
+        : base(attributes, modifiers, body)
+      {
       }
     }
   }
